Deleting a batch of stock items does not report honestly. Each accepted item is marked "Stock Item deleted." before any deletion runs. If one deletion then fails, the error ends the whole call: earlier items are already gone, later ones are never tried, and the caller receives no results. Listing a deletable code twice also breaks the batch.

Each result should say what really happened to its item, in the order the codes were given. A failed deletion should be reported against its code with the reason, instead of being thrown, while the rest carry on. A repeated deletable code should be handled once.

Delete works in two passes. The first looks at each code, raises the start event for a deletable item, stores the item in stocksToDelete and at once adds a result with IsDelete set to true and the text "Stock Item deleted." The second walks stocksToDelete and does the real work, one transaction per item. So the success is written down while it is still only an intention, and nothing in the second pass ever corrects it.

The second pass has no error handling. Delete, the end event or Commit may throw, and any of them takes the exception straight out of the method. Because every item commits separately, whatever came earlier in the loop is already permanent by then. The results built so far are lost along with the return value, so the caller cannot tell which items went and which did not.

Take the codes A1, B2 and C3, all deletable, where deleting B2 throws with the message "Record is locked". Under the present lines A1 is deleted and committed, B2 throws, C3 is never attempted, and the caller gets an exception that says nothing about A1 or C3. Under the new lines the caller gets three results in that order: A1 with IsDelete true and "Stock Item deleted.", B2 without IsDelete set and with "The item could not be deleted: Record is locked", and C3 deleted like A1.

One alternative is a single transaction around the whole batch, which would make it all or nothing. I decide against it. The present code commits per item on purpose, the end event is raised inside each item's own transaction, and refused items already sit beside accepted ones in the same result list. Partial success is how this method already behaves, so the right repair is to report it properly rather than to abolish it.

Another alternative is simply to move the results.Add call for successes into the second loop. That fixes the false claim but changes the order: every refused item would come before every deleted one, whatever order the codes arrived in. A caller that lines results up with its input would notice, so I want each accepted item to hold its place from the first pass onwards.

That leads to an outcomes list filled in code order, plus a dictionary from code to outcome for the accepted items. The first pass adds an outcome that carries only its Reference, and the second pass completes it. I could put the half-finished object straight into the ResultList and change it afterwards, but I don't know whether that type looks at an entry when it is added. Copying the finished outcomes across at the end avoids depending on that, and it is the reason the two refusal branches have to add to outcomes as well.

The try block goes around the using statement rather than inside it. When something throws, the transaction is then disposed without a commit before the failure is recorded, which is what happens to it today on the way out. IsDelete and the success text are set only after the using block has closed, so a failing Commit cannot leave a success behind.

The end event stays where it is, after Delete and before Commit, because subscribers may rely on running inside the transaction. A handler that throws there now turns into a failed result for that one item, and its transaction is not committed. The existing oddity remains that an end event can be raised for an item whose commit then fails. Moving the event would be a separate decision.

For the reason text, a plain ex.Message is not always enough. MultipleObjectUpdateException carries a list of inner exceptions, and the useful sentence is probably one level further down, in the first entry's own InnerException. I put that lookup in a small private helper that falls back to the exception's own message when the list is empty or the nested exception is missing. The fallback matters here, since a null reference inside the catch block would end the batch again.

I catch System.Exception rather than only the accounting exceptions. The aim is that one item cannot take the others down with it, and a data-access failure or a faulty event handler does that just as well as a business rule. If the cause affects everything, such as a lost connection, each remaining item simply reports its own failure.

Repeated codes need care too. With A1 given twice, the present lines raise the start event a second time and then stocksToDelete.Add throws ArgumentException for the duplicate key, before anything is deleted. Under the new lines the second A1 is passed over before the start event, so there is one start event, one deletion and one result. The check sits inside the deletable branch, so a refused code listed twice still gets two refusal results, as it does now.

Some behaviour stays put on purpose. A start event that is turned down still returns null, and at that moment no deletion has begun, so there is nothing to report. The access check still throws ahead of everything else. The two refusal texts and the condition that chooses between them are not touched.

The visible change for callers is that a failed deletion no longer arrives as an exception. Code that only catches errors now has to look at the results, as it already must for refused items. ManufacturingServerAPI derives from StockAPIServer, so it takes on the same behaviour unless it overrides Delete, which is worth checking. The signature is unchanged, so nothing needs recompiling differently. The summary at the top of the file should also mention that a failure is reported per item.

Tests should pin down the A1, B2, C3 case: order, IsDelete, texts, and that C3 really is deleted after B2 fails. Others should cover a throwing end event, a commit that fails, a refused code between two accepted ones keeping its position, A1 listed twice giving a single result, and a MultipleObjectUpdateException both with and without a nested exception. A turned-down start event should still give null with nothing deleted.

@@ -5,7 +5,8 @@
  * wraps the base save and turns its failures into messages that name the stock code.
  * SaveSingleItem persists the Sage objects the DTO already carries, and CleanSingleItem disposes
  * them and clears their references. Delete checks every code first and only then deletes the
- * accepted items, each in its own transaction. The masterDAO given to the constructor must be a
+ * accepted items, each in its own transaction. An item whose deletion fails is reported in its own
+ * result and does not stop the rest of the batch. The masterDAO given to the constructor must be a
  * StockServerDAO, because it is also kept under that type.
  */
 using Autofac;
@@ -479,6 +480,11 @@
 
 			Dictionary<string, StockItem> stocksToDelete = new Dictionary<string, StockItem>();
 
+			// Outcomes are kept in the order of the codes and reach the result list only after the
+			// deletions have run. deleteOutcomes finds the outcome of an accepted item by its code.
+			List<ResultDTO> outcomes = new List<ResultDTO>();
+			Dictionary<string, ResultDTO> deleteOutcomes = new Dictionary<string, ResultDTO>();
+
 			// Check for in-use/used by etc.
 			foreach (string code in codes)
 			{
@@ -493,18 +499,22 @@
 
 				if (stockItemToDelete.IsDeletable)
 				{
+					// A code listed again is already accepted. The start event, the deletion and
+					// the result all belong to its first mention.
+					if (stocksToDelete.ContainsKey(code))
+					{
+						continue;
+					}
+
 					// raise event delete start
 					if(!this.RaiseDeleteStartEvent(this.CurrentModule, stockItemToDelete)) { return null; }
 
 					stocksToDelete.Add(code, stockItemToDelete);
-					// The success result is recorded here, before the deletion below actually
-					// runs.
-					results.Add(new ResultDTO
-					{
-						IsDelete = true,
-						Reference = code,
-						Name = "Stock Item deleted."
-					});
+					// The outcome only takes its place in the order here. The deletion below fills
+					// in whether it succeeded.
+					ResultDTO acceptedOutcome = new ResultDTO { Reference = code };
+					outcomes.Add(acceptedOutcome);
+					deleteOutcomes.Add(code, acceptedOutcome);
 				}
 				else if (Sage.Accounting.Application.IsModuleEnabled(Sage.Accounting.LedgerNumberEnum.BillOfMaterials) ||
 						Sage.Accounting.Application.IsModuleEnabled(Sage.Accounting.LedgerNumberEnum.Manufacturing))
@@ -512,7 +522,7 @@
 					// A non-deletable item gets a message that depends on whether Bill of
 					// Materials or Manufacturing is enabled, and the loop moves on to the next
 					// code.
-					results.Add(new ResultDTO
+					outcomes.Add(new ResultDTO
 					{
 						Reference = code,
 						Name = "The item cannot be deleted while there is allocated stock or build operations within the Bill of Materials module."
@@ -520,7 +530,7 @@
 				}
 				else
 				{
-					results.Add(new ResultDTO
+					outcomes.Add(new ResultDTO
 					{
 						Reference = code,
 						Name = "This item cannot be deleted while there is: a quantity in stock, allocated stock, a quantity on order or un-posted standard cost variances."
@@ -531,19 +541,61 @@
 			// Delete.
 			foreach (KeyValuePair<string, StockItem> stockToDelete in stocksToDelete)
 			{
-				// Each accepted item is deleted and its end event is raised inside its own
-				// transaction, committed per item.
-				using (PersistentObjectTransaction transaction = new PersistentObjectTransaction())
-				{
-					stockToDelete.Value.Delete();
-					// raise event delete end
-					this.RaiseDeleteEndEvent(this.CurrentModule, stockToDelete.Value);
-
-					transaction.Commit();
-				}
+				ResultDTO deleteOutcome = deleteOutcomes[stockToDelete.Key];
+
+				try
+				{
+					// Each accepted item is deleted and its end event is raised inside its own
+					// transaction, committed per item.
+					using (PersistentObjectTransaction transaction = new PersistentObjectTransaction())
+					{
+						stockToDelete.Value.Delete();
+						// raise event delete end
+						this.RaiseDeleteEndEvent(this.CurrentModule, stockToDelete.Value);
+
+						transaction.Commit();
+					}
+
+					// Only a committed deletion counts as a success.
+					deleteOutcome.IsDelete = true;
+					deleteOutcome.Name = "Stock Item deleted.";
+				}
+				catch (System.Exception ex)
+				{
+					// Items deleted before this one stay deleted, so the failure is reported
+					// against this code and the loop carries on with the rest.
+					deleteOutcome.Name = "The item could not be deleted: " + GetDeleteFailureReason(ex);
+				}
+			}
+
+			// Every outcome is final now, so the results can be handed over in code order.
+			foreach (ResultDTO outcome in outcomes)
+			{
+				results.Add(outcome);
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Gives the text that explains a failed deletion. A MultipleObjectUpdateException is
+		/// explained by the exception nested in its first entry, when there is one; anything else
+		/// by its own message.
+		/// </summary>
+		private static string GetDeleteFailureReason(System.Exception ex)
+		{
+			MultipleObjectUpdateException updateException = ex as MultipleObjectUpdateException;
+
+			if (updateException != null && updateException.InnerExceptions.Count > 0)
+			{
+				var nestedException = updateException.InnerExceptions[0].InnerException;
+				if (nestedException != null)
+				{
+					return nestedException.Message;
+				}
+			}
+
+			return ex.Message;
 		}
 
 		public List<CodeAndNameDTO> GetProductCodes()
